The word splitter handles some characters in two places and spells other logic out at length. The eszett (code 223) is expanded to "SS" while the ignored characters are stripped. That happens before the substitution table runs, so the table's own entry for 223 is never used. The ignored-character set is built from 33 nearly identical statements. Substitution looks each character up twice, and words are checked against the set before being added. The code should be tidied so that each character rule is stated once. The words produced must stay exactly as they are today.

The splitter works in two character passes. The first pass, GetTextWithoutIgnoredChar, walks the raw text. It turns any ignored character, or any character at or above 8192, into a space. It also has a branch of its own for character 223, which it replaces with "SS" on the spot. After the whitespace collapse and the split, the second pass, GetSubstituteWord, runs each token through the substitution table. That table is filled by InitializeSubstituteChars, and one of its lines is AddSubstituteChar("SS", 223). Because the first pass has already swapped every 223 for two plain S characters, no 223 ever reaches GetSubstituteWord, and that table line does nothing.

The result is that the rule "223 means SS" is written twice, and only one copy is live. Someone who edits the table entry for 223 would expect the output to change, and it would not. The comment in SplitIntoWords also says that an expanding substitution can lift a short word over MinWordLength. "SS" is the only target in the table longer than one character, so today that comment describes a path no input can take. The expansion happens earlier, outside the table.

The fix I want is to drop the 223 branch from the first pass and let the table do the job. First I check that this cannot change a single output word. The first pass only matters for tokenising: it decides where the spaces are. Character 223 is not in the ignored set, it is below 8192, and it is not whitespace. So it never turns into a space, and the token boundaries stay where they were. Inside a token, the old path gives two S characters that the table leaves alone. The new path gives 223, which the table maps to "SS". Both strings then go through the same ToLower and the same Trim of '.' and ','. The length check then sees the same string, so MinWordLength and the 255-character cut behave the same.

Take "Straße, Maß." as an example. Today the first pass gives "StraSSe, MaSS.", which splits into "StraSSe," and "MaSS.". Substitution leaves both unchanged, lower-casing gives "strasse," and "mass.", and trimming gives "strasse" and "mass". With the new lines the tokens are "Straße," and "Maß.". Substitution turns them into "StraSSe," and "MaSS.", and the rest runs as before to "strasse" and "mass". A second example shows the MinWordLength case. Take "(ß)" with MinWordLength set to 2. Today the parentheses become spaces and 223 becomes "SS", so the single token "SS" lowers to "ss". Its length is 2, so it is kept. With the new lines the token is "ß", substitution makes it "SS", and it again lowers to "ss" with length 2 and is kept. The comment about expanding substitutions is now accurate, and I will make it name 223 as the case it means.

There is one subtle point: ToLower uses the current culture. Under both paths the string handed to ToLower contains "SS", not 223. So a culture with unusual casing rules sees exactly the same input either way. The removal also makes the capacity given to the first pass's StringBuilder exact. Every character now maps to exactly one character, either itself or a space, so the input length is the output length. I will say so in a comment there.

The second duplication is InitializeIgnoredChars. It repeats _ignoredCharacters.Add 33 times, one line per character. HashSet<char> has a constructor that takes a sequence, so the set can be built from a single char array literal laid out in a few rows. I copy the 33 characters in the same order, with the backslash kept escaped and the double quote written as a char literal. I also keep the Arabic tatweel and the replacement character exactly as they are. The replacement character is already at or above 8192, so its entry is redundant. But removing entries is not part of this tidy-up, so it stays. The default comparer is the same as with the parameterless constructor, and no character appears twice, so the set's contents are identical. The comment explaining why '.' and ',' are absent stays directly above the new statement.

I considered a string literal instead of a char array, since a string is already a sequence of chars. The array reads better: each entry is visibly one character, which matters when some of them are non-ASCII and one is written right to left. With a packed string, it would be easy to lose or reorder a character without noticing.

GetSubstituteWord does a ContainsKey followed by the indexer on _substituteCharacters. That is two hash lookups for every character that has a substitute. TryGetValue gives the same answer in one step. Both methods also copy the string into a char array with ToCharArray only to loop over it. A foreach over the string itself does the same, so the array and the index variable can go. In the first pass I keep the existing "var ch" style of that loop. I leave the private parameter name as it is.

In SplitIntoWords, the check words.Contains(word) before words.Add(word) does nothing extra. HashSet.Add already ignores an element that is present and only returns false. Replacing the four-line block with a plain Add keeps the result. The comment about words sharing their first 255 characters collapsing into one set entry stays true, because that collapse comes from the set itself.

The two AddSubstituteChar calls for "J" sit on consecutive lines and hold only two codes each. They fit in one call with all four codes, 306 to 309. The other targets are spread over several calls because their code lists are long, so I leave them as they are. Merging the J calls changes nothing in the dictionary: the codes are the same, the target is the same, and no other target claims those codes. I will also put a short comment above the "SS" entry. It will say that this entry is the only place 223 is handled, and that it is the one target longer than a character. Without that comment, someone could put a 223 branch back into the first pass.

I am deliberately not touching the whitespace collapse. It could probably be replaced with a split on whitespace that drops empty entries. But Regex \s and char.IsWhiteSpace would have to be checked for exact agreement on every code point below 8192, and this task is not about that. The empty-token check in the loop is also redundant, because an empty token would fail the later IsNullOrWhiteSpace test. Removing it would mean re-indenting the whole loop body for no gain in clarity, so it stays.

For callers nothing is visible. SplitIntoWords keeps its signature and still returns a new, never-null set. MinWordLength keeps its default of 1, and every word comes out exactly as before. The static tables are still built once in the static constructor, in the same order, and only read afterwards.

A test should pin down the 223 behaviour directly. "Straße" should give the single word "strasse". A lone "ß" with MinWordLength 2 should give "ss", and with MinWordLength 3 it should give nothing. That covers both the expansion and the fact that the length check sees the expanded word. Another case should run a string containing each of the 33 ignored characters between letters, such as "a(b)c[d", and assert that every letter comes out as a separate word. That guards the rewritten set. A last case should feed "Word word WORD" and check that the set holds one entry, "word", which confirms that dropping the Contains guard changes nothing.

@@ -73,8 +73,7 @@
             AddSubstituteChar("I", 204, 205, 206, 207, 236, 237, 238, 239, 296, 297, 298, 299);
             AddSubstituteChar("I", 300, 301, 302, 303, 304, 305, 463, 464);
             AddSubstituteChar("I", 7880, 7881, 7882, 7883);
-            AddSubstituteChar("J", 306, 307);
-            AddSubstituteChar("J", 308, 309);
+            AddSubstituteChar("J", 306, 307, 308, 309);
             AddSubstituteChar("K", 310, 311, 312);
             AddSubstituteChar("L", 313, 314, 315, 316, 317, 318, 319, 320, 321, 322);
             AddSubstituteChar("N", 209, 241, 323, 324, 325, 326, 327);
@@ -85,6 +84,8 @@
             AddSubstituteChar("Ö", 214, 246, 339);
             AddSubstituteChar("Þ", 222, 254);
             AddSubstituteChar("S", 348, 349, 350, 351, 352, 353, 383);
+            // The only target longer than one character. This entry is the single place where
+            // character 223 is handled; GetTextWithoutIgnoredChar passes it through unchanged.
             AddSubstituteChar("SS", 223);
             AddSubstituteChar("T", 354, 355, 356, 357, 358, 359);
             AddSubstituteChar("U", 217, 218, 219, 249, 250, 251, 360, 361, 362, 363, 364);
@@ -112,42 +113,14 @@
 
         private static void InitializeIgnoredChars()
         {
-            _ignoredCharacters = new HashSet<char>();
             // '.' and ',' are not in this set; they survive splitting and are trimmed only at word
             // ends. Characters not listed here, such as the apostrophe, stay inside words.
-            _ignoredCharacters.Add('(');
-            _ignoredCharacters.Add(')');
-            _ignoredCharacters.Add('[');
-            _ignoredCharacters.Add(']');
-            _ignoredCharacters.Add('{');
-            _ignoredCharacters.Add('}');
-            _ignoredCharacters.Add('/');
-            _ignoredCharacters.Add('?');
-            _ignoredCharacters.Add('!');
-            _ignoredCharacters.Add('"');
-            _ignoredCharacters.Add('§');
-            _ignoredCharacters.Add('%');
-            _ignoredCharacters.Add('&');
-            _ignoredCharacters.Add('\\');
-            _ignoredCharacters.Add('=');
-            _ignoredCharacters.Add('~');
-            _ignoredCharacters.Add('^');
-            _ignoredCharacters.Add(';');
-            _ignoredCharacters.Add(':');
-            _ignoredCharacters.Add('<');
-            _ignoredCharacters.Add('>');
-            _ignoredCharacters.Add('|');
-            _ignoredCharacters.Add('-');
-            _ignoredCharacters.Add('_');
-            _ignoredCharacters.Add('+');
-            _ignoredCharacters.Add('*');
-            _ignoredCharacters.Add('@');
-            _ignoredCharacters.Add('€');
-            _ignoredCharacters.Add('²');
-            _ignoredCharacters.Add('³');
-            _ignoredCharacters.Add('°');
-            _ignoredCharacters.Add('ـ');
-            _ignoredCharacters.Add('�');
+            _ignoredCharacters = new HashSet<char>(new char[]
+            {
+                '(', ')', '[', ']', '{', '}', '/', '?', '!', '"', '§',
+                '%', '&', '\\', '=', '~', '^', ';', ':', '<', '>', '|',
+                '-', '_', '+', '*', '@', '€', '²', '³', '°', 'ـ', '�'
+            });
         }
 
         private static void InitializeTrimChars()
@@ -184,7 +157,8 @@
                     word = word.Trim(_trimChars);
 
                     // The length check uses the word after substitution and trimming, so an
-                    // expanding substitution can lift a short word over MinWordLength.
+                    // expanding substitution, such as 223 becoming "SS", can lift a short word
+                    // over MinWordLength.
                     if (!string.IsNullOrWhiteSpace(word) && word.Length >= MinWordLength)
                     {
                         if (word.Length > 255)
@@ -193,10 +167,8 @@
                             // entry.
                             word = word.Substring(0, 255);
                         }
-                        if (!words.Contains(word))
-                        {
-                            words.Add(word);
-                        }
+                        // HashSet.Add ignores a word that is already present.
+                        words.Add(word);
                     }
                 }
             }
@@ -205,16 +177,15 @@
 
         private string GetSubstituteWord(string word)
         {
-            char[] chars = word.ToCharArray();
             // The extra capacity leaves room for targets longer than one character.
-            StringBuilder sb = new StringBuilder(chars.Length + 10);
-
-            for (int i = 0; i < chars.Length; i++)
-            {
-                char ch = chars[i];
-                if (_substituteCharacters.ContainsKey(ch))
-                {
-                    sb.Append(_substituteCharacters[ch]);
+            StringBuilder sb = new StringBuilder(word.Length + 10);
+
+            foreach (char ch in word)
+            {
+                string target;
+                if (_substituteCharacters.TryGetValue(ch, out target))
+                {
+                    sb.Append(target);
                 }
                 else
                 {
@@ -226,21 +197,16 @@
 
         private string GetTextWithoutIgnoredChar(string word)
         {
-            char[] chars = word.ToCharArray();
-            StringBuilder sb = new StringBuilder(chars.Length);
-
-            foreach (var ch in chars)
+            // Each character is kept or turned into one space, so the length never changes.
+            StringBuilder sb = new StringBuilder(word.Length);
+
+            foreach (var ch in word)
             {
                 // Any character at or above code 8192 splits words at that point, just like an
-                // ignored character.
+                // ignored character. Character 223 is left for the substitution table.
                 if (_ignoredCharacters.Contains(ch) || ch >= 8192)
                 {
                     sb.Append(' ');
-                }
-                else if (ch == 223)
-                {
-                    // Character 223 is expanded here, before tokenising.
-                    sb.Append("SS");
                 }
                 else
                 {
